When a section is asked to show a view it does not have yet, and the request says to keep the current view in that case, the request is sometimes forgotten. If the view is created later, reapplying the last view configuration goes back to the older choice and the requested view stays hidden. A kept request should survive until its view exists, and reapplying should then switch to it, unless a newer request has been carried out in the meantime. Callers should also be able to ask which requested view index is still missing, getting -1 when none is.

The need comes from how SetViewConfiguration treats a request for a view index that is not in m_videoCompositionSectionViewMap while KeepCurrentViewEnabledIfNewViewIndexIsInvalid is set. There are two early returns in that branch: one when FallbackViewIndex is negative, the other when some view is already enabled. Both leave before the last statement, which clones the configuration into m_viewConfiguration, so neither leaves any trace of what was asked for.

That loss matters because of ApplyLastViewConfiguration. Its whole purpose is to run again after more views have been created, and it only knows m_viewConfiguration. If the latest request took an early return, what it reapplies is the request before that one, or nothing at all if no configuration was ever stored. The view the caller wanted can now exist and still be left out.

A concrete case: the section has views 0 and 1, and an earlier plain request for 0 is stored. The caller then asks for index 2 with the keep flag and FallbackViewIndex -1. Under the present lines the method returns, view 0 stays on, and m_viewConfiguration still says 0. View 2 is then created and ApplyLastViewConfiguration runs: it passes the stored request for 0 again, so 0 is enabled and 2 is hidden.

The present behaviour is also inconsistent with itself. Take the same request for 2 with FallbackViewIndex 0 and no view enabled. Now neither early return fires, view 0 is enabled as the fallback, and the stored clone still carries EnabledViewIndex 2. When view 2 appears, reapplying finds it in the map and enables it. So a request that used the fallback is honoured late, while one that merely kept the current view is not, and nothing in the caller's intent justifies that difference.

The obvious short fix is to store the clone in m_viewConfiguration before each early return. I reject it because it overwrites the configuration that really describes the current state. Suppose view 3 is created while 2 is still missing. Today the reapplied request for 0 makes sure 3 is disabled and hidden. If the stored configuration were the unfulfilled request for 2, reapplying would hit the early return again and view 3 would keep whatever state it was created with.

So two facts have to be held apart: the configuration last applied, and a later request still waiting for its view. I keep m_viewConfiguration exactly as its comment describes it and add m_pendingViewConfiguration beside it. The second is only set when a request takes one of the early returns, and it is a clone for the same reason the first one is: the caller may go on changing its own instance.

To tell the two outcomes apart, the existing body becomes a private TryApplyViewConfiguration that returns false at the two early exits and true after the clone is stored. SetViewConfiguration stays public with the same signature and becomes a thin wrapper: on true it clears the pending request, on false it stores a clone of the new one. The most recent request therefore always wins. Asking for 2, then for an existing view 1, drops the wait for 2, and asking for 2 and then 4, both kept, leaves only 4 waiting.

ApplyLastViewConfiguration then has two steps. If there is a pending request and its EnabledViewIndex is now in the map, it goes through SetViewConfiguration, which is certain to apply it because the keep branch is only entered for a missing index, and which clears the pending field on the way. Otherwise the last applied configuration is reapplied as before. In the example above, view 2 becomes enabled and visible, views 0 and 1 are disabled and hidden, and m_viewConfiguration now says 2.

The reapply step must call TryApplyViewConfiguration directly and not the public method. The stored configuration can itself be a keep request that once used its fallback. Reapplied while a view is enabled and its own index is still missing, it takes the early return, and the public method would then record it as the pending request and wipe out the newer one. Going to the private method and ignoring its result avoids that.

Keeping the current view silently also leaves the caller unable to tell that a request is waiting. I add GetPendingSectionViewIndex for that. It looks at the pending request first and at the applied configuration otherwise, and returns the requested index if the map does not contain it, or -1. Including the applied one is deliberate: after the fallback case, view 2 is just as much awaited, and a method that only read the new field would answer -1 there.

That method reports missing views, not unapplied ones. Between the moment view 2 is created and the moment ApplyLastViewConfiguration runs, it already answers -1 although the switch has not taken place. I think that is the useful meaning, since what the caller waits for is the view itself, and the comment says so. A plain request without the keep flag for a missing index disables every view and is stored, so its index is reported as well, which is correct because reapplying enables it once it exists.

I considered switching to the awaited view at the moment it is created. That would alter the enabled view in the middle of building the views, possibly before its sectors are attached. VideoDocumentPlayer already calls both AddOrUpdateVideoCompositionSectionViews and ApplyLastViewConfiguration, so the reapply is the natural point and the player needs no change. Whether every path that creates views also reapplies afterwards still has to be checked, but a path that does not is no worse off than it is now.

For callers the visible difference is narrow. The immediate effect of SetViewConfiguration is the same in all cases, since the conditions and the fallback choice are untouched. What changes is that a later reapply may move to a view that was asked for and kept back. The comments need care too: the one on the negative fallback says the configuration is not remembered, which is no longer the whole truth, and the summary at the top of the class should mention the waiting request.

A test should pin down the main example with both kinds of early return: views 0 and 1, view 0 enabled, a kept request for 2 with fallback -1 and again with fallback 0, then view 2 added and the configuration reapplied, expecting 2 enabled and the pending index going from 2 to -1. It should also add view 3 first and check that 3 is disabled while 2 is still reported as awaited. Finally, a request for 1 made in between should leave 1 enabled after 2 arrives.

@@ -5,7 +5,8 @@
  * AddOrUpdateVideoCompositionSectionViews, which builds each view and adds its frame to the group.
  * Sector methods then add, remove or move sector proxies in each view's sector list group. The
  * class also keeps optional play and stepping ranges, intersected with the section's own cues. It
- * tracks which single view is enabled and keeps the last configuration so it can be reapplied.
+ * tracks which single view is enabled and keeps the last configuration so it can be reapplied,
+ * together with a later request that still waits for its view to be created.
  * Subclasses supply timeline edits and frame/document refreshes.
  */
 using System;
@@ -74,6 +75,13 @@
         /// </summary>
         ViewConfiguration m_viewConfiguration = null;
 
+        /// <summary>
+        /// Clone of the latest request when it could not be applied because its view does not exist
+        /// and the current views were kept; null once a newer request has been applied. Held apart
+        /// from m_viewConfiguration, which still describes the state the views are in.
+        /// </summary>
+        ViewConfiguration m_pendingViewConfiguration = null;
+
         #endregion
 
         #region constructor
@@ -422,14 +430,43 @@
         }
 
         /// <summary>
-        /// Reapplies the stored configuration, for example after more views were created, so the
-        /// new views get the same enabled/visible state; does nothing if none was ever stored.
+        /// Call this after more views were created. If the view of a pending request exists by now,
+        /// that request is applied. Otherwise the stored configuration is reapplied, so the new
+        /// views get the same enabled/visible state; does nothing if none was ever stored.
         /// </summary>
         public void ApplyLastViewConfiguration()
         {
+            if (m_pendingViewConfiguration != null
+                && m_videoCompositionSectionViewMap.ContainsKey(m_pendingViewConfiguration.EnabledViewIndex))
+            {
+                // the awaited view is there, so this always applies and clears the pending request
+                SetViewConfiguration(m_pendingViewConfiguration);
+                return;
+            }
+
             if (m_viewConfiguration != null)
             {
-                SetViewConfiguration(m_viewConfiguration);
+                // Not through SetViewConfiguration: reapplying an old configuration must neither
+                // replace nor clear a newer request that is still pending.
+                TryApplyViewConfiguration(m_viewConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration to the existing views. If the requested view is missing and
+        /// the current views are kept instead, the request stays pending, and
+        /// ApplyLastViewConfiguration applies it once the view exists. The latest request wins: it
+        /// replaces or clears any earlier pending one.
+        /// </summary>
+        public void SetViewConfiguration(ViewConfiguration viewConfiguration)
+        {
+            if (TryApplyViewConfiguration(viewConfiguration))
+            {
+                m_pendingViewConfiguration = null;
+            }
+            else
+            {
+                m_pendingViewConfiguration = viewConfiguration.Clone();
             }
         }
 
@@ -437,19 +474,20 @@
         /// Normally enables and shows only the requested view and disables and hides the rest; a
         /// requested index with no view, without the keep flag, disables every view. With the keep
         /// flag and a missing index: views {0,1}, request 2, fallback 0. If view 0 or 1 is already
-        /// enabled, nothing changes; otherwise view 0 is enabled.
-        /// </summary>
-        public void SetViewConfiguration(ViewConfiguration viewConfiguration)
+        /// enabled, nothing changes; otherwise view 0 is enabled. Returns false when the views were
+        /// left as they are, true when the configuration was applied and stored.
+        /// </summary>
+        private bool TryApplyViewConfiguration(ViewConfiguration viewConfiguration)
         {
             int viewIndexToEnable = viewConfiguration.EnabledViewIndex;
 
             if (viewConfiguration.KeepCurrentViewEnabledIfNewViewIndexIsInvalid && !m_videoCompositionSectionViewMap.ContainsKey(viewIndexToEnable))
             {
                 // A negative fallback leaves every view as it is, and the configuration is not
-                // remembered.
+                // stored as the last applied one.
                 if (viewConfiguration.FallbackViewIndex < 0)
                 {
-                    return;
+                    return false;
                 }
                 bool isAnyViewEnabled = false;
                 foreach (KeyValuePair<int, VideoCompositionSectionView> videoCompositionSectionViewEntry in m_videoCompositionSectionViewMap)
@@ -462,7 +500,7 @@
                 }
                 if (isAnyViewEnabled)
                 {
-                    return;
+                    return false;
                 }
                 viewIndexToEnable = viewConfiguration.FallbackViewIndex;
             }
@@ -487,6 +525,7 @@
             // A clone is kept rather than the caller's instance, and only when the loop above has
             // run.
             m_viewConfiguration = viewConfiguration.Clone();
+            return true;
         }
 
         /// <summary>
@@ -507,6 +546,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the requested view index that has no view yet, or -1 when the requested view
+        /// exists or nothing was requested. This covers a pending request as well as an applied
+        /// configuration that had to use its fallback or disabled every view. Once the view exists,
+        /// ApplyLastViewConfiguration switches to it.
+        /// </summary>
+        public int GetPendingSectionViewIndex()
+        {
+            ViewConfiguration requestedConfiguration = m_pendingViewConfiguration ?? m_viewConfiguration;
+            if (requestedConfiguration == null
+                || m_videoCompositionSectionViewMap.ContainsKey(requestedConfiguration.EnabledViewIndex))
+            {
+                return -1;
+            }
+
+            return requestedConfiguration.EnabledViewIndex;
         }
 
         /// <summary>
